The result screen builds each list row inside one long loop. That loop also quietly records the current player's race points in myScore, which the total line depends on. Every field reads results[i] again, and the icon lookup with its room index and racer ID is written out twice, once for the top icon and once per row. This makes it hard to see what a row contains and where the player's score comes from. Please untangle it so rows, the player's score and icon names are each produced in one obvious place. The screen must look exactly as it does now.

InitResultData does four jobs in one stretch. It reads AppConfig.g_pInfo.pCurrentReward into results and sets the top icon from results[0]. It then fills a ResultItem array in a loop, binds it to the UIList and asks for the leaderboard score. The loop body touches results[i] about a dozen times. It formats points and experience, looks up the racer name and icon through the room index and racer ID, and converts milliseconds for FormatTime. It builds the rank sprite name from the loop index and copies nRewardBase and nRewardType.

In the middle of all that, an if statement compares the racer ID with AppConfig.g_pInfo.UserID and assigns myScore. That assignment is the only thing that feeds myScore into InitSelfData's total line, and it sits between the racerid and point assignments, where a reader looking for it will not expect it.

There is also repetition. The expression AppConfig.g_pInfo.GetRoomedRacerIcon(x.nRacerIndexInRoom, x.strRacerID) appears twice. One copy builds the top icon with the "c5OL_pp_tx" prefix and the other builds each row's iconName with "btn_youxinei_TX". The two differ only in the prefix and in which entry they read. If the way a racer's icon is resolved ever changes, both places have to change together.

My plan is to split the loop along those lines. A CreateResultItem(RewardData entry, int rank) method builds one row from one entry, and the rank argument feeds the rank sprite name. The loop in InitResultData then shrinks to one assignment per index. A small UpdateMyScore(RewardData[] results) method walks the results and performs the same conditional assignment to myScore. GetRacerIconName(string prefix, RewardData entry) returns the prefix joined with the icon lookup. Both the top icon and the row icon go through it.

I keep the prefix inside the helper and do not return the bare icon value. I don't want to commit to what GetRoomedRacerIcon returns. Today it is only ever concatenated onto a string. Writing prefix + call inside a method typed as string keeps that exact concatenation and compiles whatever the return type is. A helper that returned the icon itself would need a declared return type, and if I added a ToString call it could behave differently for a null string.

I considered folding the myScore lookup into CreateResultItem, for example by having it return a flag. That keeps the side effect hidden in row building, which is the very thing that makes the current code hard to read. I also considered a constructor on ResultItem that takes a RewardData. But adding a constructor to a public class drops the implicit parameterless one, and other code may construct ResultItem with new ResultItem(). A method on the window avoids that. The row list item reads rankSpriteName, point, reward and racerid from ResultItem. All of those fields keep their names and are filled with the same values, so nothing changes for it.

UpdateMyScore has to keep the current semantics exactly. Today myScore is assigned only when an ID matches. If nobody matches, it keeps whatever it held before, perhaps from an earlier showing of the window, since the field is never reset in these lines. If several entries match, the last one wins because the loop runs forward. My version uses the same forward loop and the same comparison expression, with no reset and no early break, so both cases behave as before. Resetting to zero on no match could be argued for, but that is a behaviour change the task does not ask for.

The order of calls changes slightly. myScore is now set after all rows are built, not while they are built. The row building calls GetRoomedRacerName, GetRoomedRacerIcon and FormatTime, and none of them reads myScore in these lines. The only reader is InitSelfData, the callback handed to GetTopLstPlayer_Score, which is still the last call in the method. So myScore is in place before the request goes out, just as it is today.

The empty-results case stays as it is. The comment warns that the top icon needs results[0]. The top icon assignment still comes first and still indexes results[0] directly, so an empty array fails at the same point as now. The array size and entryList.Count both come from the length of results, as resultSize did, so I drop the resultSize local and use results.Length and resultItems.Length directly. The comment about Count being set before InitData stays true.

InitData keeps its signature of UIList and Item[]. A ResultItem[] still converts to Item[] through reference array covariance, as it does today, so the binding code does not change.

For a concrete check, take two entries. The first belongs to the current user, with nPoint 30, nRewardExp 12, nMillisecond 125500, nRewardBase 5 and nRewardType 2. The second has another ID and nPoint 10. Under the current loop, row 0 gets strDescrption "30", labelNameAC "12", itemName "02:05.500" and rankSpriteName "car_olx_jiesuan_mingci0". Its point is 5, its reward is 2, and myScore becomes 30. Under the new code, CreateResultItem(results[0], 0) produces the same field values. UpdateMyScore sets myScore to 30, and the second entry does not match. The top icon is still "c5OL_pp_tx" followed by entry 0's icon and the row icon is "btn_youxinei_TX" followed by the same icon. When the leaderboard answers with nScore 1250, InitSelfData prints 1220 and +30 as before.

Now take a second run where no entry carries the user's ID and myScore still holds 30 from earlier. Both versions leave it at 30, and both print nScore minus 30 followed by +30.

Two comments need adjusting. The file header says the window stores the player's race points "while building rows", which will no longer be literally true. I reword it to say the points are stored before the leaderboard request. The doc comment on myScore now names UpdateMyScore as the setter and states that the value is kept when nothing matches, which documents existing behaviour. The comments about milliseconds becoming seconds and about rank sprites numbered from 0 move with their lines into CreateResultItem, where they remain accurate. I put GetRacerIconName next to FormatTime with the other small formatting helpers.

A test should pin down several things for a fixed pCurrentReward. Each ResultItem field should be the same before and after. The rank sprite should be index-based from 0. myScore should take the user's entry, and the last match if the ID appears twice. It should stay untouched when there is no match. The top icon and row icon names should use their respective prefixes over the same icon lookup.

@@ -1,7 +1,7 @@
 /*
  * Shows the race result list after a tour match. ShowWindow builds one ResultItem per entry in the
  * current reward data, binds them to the list rows and resets the scroll position. It then asks
- * for the player's leaderboard score to fill in the total line. While building rows it stores this
+ * for the player's leaderboard score to fill in the total line. Before that request it stores this
  * player's race points in myScore, which InitSelfData uses. The close button leaves the race and
  * loads the main menu scene behind a loading screen.
  */
@@ -18,7 +18,8 @@
     UILabel totalLabel;
     UISprite topIconSprite;
     /// <summary>
-    /// Points of the result row whose racer ID matches the current user; InitSelfData reads it.
+    /// Points of the result entry whose racer ID matches the current user, set by UpdateMyScore;
+    /// InitSelfData reads it. It keeps its previous value when no entry matches.
     /// </summary>
     int myScore;
     GameObject closeButton;
@@ -65,43 +66,64 @@
         totalLabel.text = string.Format("当前积分：  {0}   [FFB600FF]{1}[-]", self.nScore - myScore, myScore.ToString("+#;-#;0"));
     }
 
-    void InitResultData()
+    /// <summary>
+    /// Stores the points of the entry whose racer ID matches the current user in myScore. When several
+    /// entries match the last one wins; when none matches myScore keeps its value.
+    /// </summary>
+    void UpdateMyScore(RewardData[] results)
     {
-        RewardData[] results = AppConfig.g_pInfo.pCurrentReward;
-        int resultSize = results.Length;
-
-        // The top icon comes from the first result entry, so the results must not be empty.
-        topIconSprite.spriteName = "c5OL_pp_tx" + AppConfig.g_pInfo.GetRoomedRacerIcon(results[0].nRacerIndexInRoom, results[0].strRacerID);
-
-        ResultItem[] resultItems = new ResultItem[resultSize];
-        for (int i = 0; i < resultSize; ++i)
+        for (int i = 0; i < results.Length; ++i)
         {
-            resultItems[i] = new ResultItem();
-            resultItems[i].strDescrption = results[i].nPoint.ToString();
-            resultItems[i].labelNameAC = results[i].nRewardExp.ToString();
-            resultItems[i].labelName = AppConfig.g_pInfo.GetRoomedRacerName(results[i].nRacerIndexInRoom, results[i].strRacerID);
-            // Milliseconds become seconds for FormatTime.
-            resultItems[i].itemName = FormatTime(results[i].nMillisecond / 1000.0f);
-            resultItems[i].iconName = "btn_youxinei_TX" + AppConfig.g_pInfo.GetRoomedRacerIcon(results[i].nRacerIndexInRoom, results[i].strRacerID);
-            // Rank sprites are numbered from 0, so the first row uses car_olx_jiesuan_mingci0.
-            resultItems[i].rankSpriteName = string.Format("car_olx_jiesuan_mingci{0}", i);
-            resultItems[i].racerid = results[i].strRacerID;
             if (results[i].strRacerID == AppConfig.g_pInfo.UserID)
             {
                 myScore = results[i].nPoint;
             }
-            resultItems[i].point = results[i].nRewardBase;
-            resultItems[i].reward = results[i].nRewardType;
         }
+    }
+
+    void InitResultData()
+    {
+        RewardData[] results = AppConfig.g_pInfo.pCurrentReward;
+
+        // The top icon comes from the first result entry, so the results must not be empty.
+        topIconSprite.spriteName = GetRacerIconName("c5OL_pp_tx", results[0]);
+
+        ResultItem[] resultItems = new ResultItem[results.Length];
+        for (int i = 0; i < results.Length; ++i)
+        {
+            resultItems[i] = CreateResultItem(results[i], i);
+        }
+        UpdateMyScore(results);
 
         // Count is set before InitData reads list.List by index.
-        entryList.Count = resultSize;
+        entryList.Count = resultItems.Length;
         InitData(entryList, resultItems);
         scroll.ResetPosition();
 
         entryList.Reposition();
 
         AppConfig.g_pInfo.GetTopLstPlayer_Score(InitSelfData);
+    }
+
+    /// <summary>
+    /// Builds the list row for one result entry. rank is the entry's position in the results and
+    /// picks the rank sprite.
+    /// </summary>
+    ResultItem CreateResultItem(RewardData entry, int rank)
+    {
+        ResultItem item = new ResultItem();
+        item.strDescrption = entry.nPoint.ToString();
+        item.labelNameAC = entry.nRewardExp.ToString();
+        item.labelName = AppConfig.g_pInfo.GetRoomedRacerName(entry.nRacerIndexInRoom, entry.strRacerID);
+        // Milliseconds become seconds for FormatTime.
+        item.itemName = FormatTime(entry.nMillisecond / 1000.0f);
+        item.iconName = GetRacerIconName("btn_youxinei_TX", entry);
+        // Rank sprites are numbered from 0, so the first row uses car_olx_jiesuan_mingci0.
+        item.rankSpriteName = string.Format("car_olx_jiesuan_mingci{0}", rank);
+        item.racerid = entry.strRacerID;
+        item.point = entry.nRewardBase;
+        item.reward = entry.nRewardType;
+        return item;
     }
 
     void InitData(UIList list, Item[] results)
@@ -128,6 +150,14 @@
         int nMil = (int)((t - (int)t) * 1000);
         String str = string.Format("{0:D2}:{1:D2}.{2:D3}", nMinut, nSec, nMil);
         return str;
+    }
+
+    /// <summary>
+    /// Sprite name made of the given prefix followed by the icon of the entry's racer in the room.
+    /// </summary>
+    string GetRacerIconName(string prefix, RewardData entry)
+    {
+        return prefix + AppConfig.g_pInfo.GetRoomedRacerIcon(entry.nRacerIndexInRoom, entry.strRacerID);
     }
 
     /// <summary>
